Setting the tree filter from loaded data is slower than it needs to be on large reports: the work grows with every fact, even when facts share a context, and each filter member costs its own trip to the UI thread. Make it cheaper while ending with the same members selected.

Two loops here do more work than their result requires. The first walks structureFacts and calls Utility.GetMembersFromContext(fact.Context) for every fact, although only the context matters to the inner loop. In XBRL many facts normally point at one context, so the same dimension members are extracted again and again. They are collected in a HashSet<string> per dimension, so a repeat pass over the same context should contribute nothing. The second loop goes through fd.Members and calls _dispatcher.Invoke separately for each member, just to set one boolean.

For the first loop I iterate over the distinct contexts of the facts. The alternative of remembering extracted members per context would still walk them once per fact, so dropping the repeats up front is simpler and saves more. Distinct relies on how Context defines equality: by reference it is plainly safe, and if the type compares by value, equal contexts should carry the same dimensions. That still has to be checked. For the second loop I put the whole member loop inside one Invoke per dimension and assign the result of validDimValies.Contains directly. One Invoke around all dimensions would save a little more, but would also hold the UI thread for the dimension lookups, so per dimension is the better balance.

Take 1000 facts over 10 contexts: the present loop extracts members 1000 times, the new one 10 times. For a dimension with 300 members of which "A" is in validDimValies and "B" is not, the present code makes 300 dispatcher calls and leaves "A" selected and "B" cleared. The new code makes one call with the same outcome for both.

A dimension without any values in the facts is still skipped by the continue, so its selection is untouched. The visible difference is that the UI thread is now held for a whole dimension at a time instead of being released between members; each step is only an assignment plus whatever the selection handlers do, so I accept that. A test should pin the final IsSelected values with several facts sharing a context, and count one dispatcher call per matched dimension.

@@ -502,9 +502,10 @@
                 throw new NoFactsForSetFilterByData();
 
 
-            foreach (var fact in structureFacts)
-            {
-                foreach (var wDim in Utility.GetMembersFromContext(fact.Context))
+            // Много фактов ссылается на один и тот же контекст, поэтому каждый контекст разбираем один раз
+            foreach (var context in structureFacts.Select(f => f.Context).Distinct())
+            {
+                foreach (var wDim in Utility.GetMembersFromContext(context))
                 {
                     HashSet<string> dimValues;
                     if (!aspectchecks.TryGetValue(wDim.DimensionQname, out dimValues))
@@ -536,17 +537,14 @@
                 {
                     if (!aspectchecks.TryGetValue(hd.Qname, out var validDimValies))
                         continue;
-                    foreach (FilterMember mem in fd.Members)
-                    {
-                        if (!validDimValies.Contains(mem.Id))
+                    // Все элементы измерения обновляем за один вызов диспетчера
+                    _dispatcher.Invoke(() =>
+                    {
+                        foreach (FilterMember mem in fd.Members)
                         {
-                            _dispatcher.Invoke(() => { mem.IsSelected = false; });
+                            mem.IsSelected = validDimValies.Contains(mem.Id);
                         }
-                        else
-                        {
-                            _dispatcher.Invoke(() => { mem.IsSelected = true; });
-                        }
-                    }
+                    });
                 }
             }
 
